The moderator list keeps Steam IDs and actor numbers side by side, and the code that handles the two has been written out twice. Adding and removing each repeat the same steps for both kinds: change the set, log it, note that something happened. Empty Steam IDs are also screened again in places where they can never be found. Please tidy this so the shared bookkeeping lives in one place and each operation only says what is particular to it. Nothing may change for callers: same results, same log texts in the same order, same number of Changed notifications.

The class holds two plain hash sets, moderatorSteamIds and moderatorActors, and every operation that adds or removes a single entry follows the same pattern. It tries the change on the set, checks whether the set really altered, logs a line naming the entry, and arranges for Changed to be raised. That pattern is spelled out four times, twice for adding and twice for removing, with only the set and the wording of the log line differing.

The copies already look slightly different from one another. In AddModerator, the actor branch nests an if around the set's Add, while the Steam ID branch joins its check for an empty string to the Add in one condition. RemoveModerator joins its own check to a negated Remove and returns early, and RemoveModeratorActor returns early without any such check. A reader has to compare them to be sure that the differences mean nothing, and anyone altering one has to remember the others.

What the four share is knowledge about a single set: whether an entry really went in or out, and how that is reported in the log. What they do not share is when to raise Changed, because AddModerator has to fold two additions into one notification. So the natural split is to give each set its own bookkeeping and leave notification with the outer methods. I introduce a small private nested type, Roster, which owns one HashSet, takes a label, and answers true or false for each change.

The labels carry the only real difference in the log texts. The present messages are "Added moderator: " and "Removed moderator: " followed by the Steam ID, and "Added moderator actor: " and "Removed moderator actor: " followed by the number. With "moderator" and "moderator actor" as labels, one interpolated string for adding and one for removing produce exactly those four messages. The labels are given once, where the two fields are created, so no call site can pair a set with the wrong wording.

I consider a pair of generic static helpers that take the set, the entry and the label. They would remove the same repetition, but every call would have to pass the matching label, and the emptying logic in Clear would still reach into the sets directly. Tying the label to the set costs a few more lines and rules that mismatch out.

Another tempting step is to let Roster raise the notification itself. That would be wrong here. The comment under the two additions says that a new Steam ID together with a new actor raises once, and a set that announces its own changes would raise twice for that call. Returning a bool keeps the decision in AddModerator. Merging both sets into one map from Steam ID to actor does not fit either, since RemoveModerator deliberately leaves actor numbers in place and the two kinds are removed independently.

Take AddModerator("765", 7) on an empty table. Today ActorsKnown becomes true, moderatorActors accepts 7 and "Added moderator actor: 7" is logged, then moderatorSteamIds accepts "765" and "Added moderator: 765" is logged, with changed set to true along the way. With Roster, the first Add logs the same actor line and returns true, and the second logs the same Steam ID line and returns true. The order of the messages holds, and changed ends up true once, so one notification follows.

The way the two answers are combined matters. I use the compound assignment changed |= for both, because on bool it always evaluates its right side. Writing changed = changed || moderatorSteamIds.Add(steamId) would skip the Steam ID whenever the actor was new, which is a quiet way to lose a moderator. Repeating the example call makes both Add calls return false, nothing is logged, and changed stays false, as it does now.

The checks for an empty Steam ID deserve a closer look. AddModerator refuses null and empty strings before they reach the set, and that check stays, since it is what keeps them out. RemoveModerator and IsModerator repeat it, yet the set can never contain such a value. HashSet accepts null as an argument to Contains and Remove and simply answers false when it is absent, so the repeated checks change no result. I drop them and leave a short comment in IsModerator saying why they are not needed.

Concretely, RemoveModerator(null) today stops at string.IsNullOrEmpty and returns without logging or raising. Under the new code moderatorSteamIds.Remove(null) returns false, the log line is skipped, and RaiseChanged is not called. IsModerator("") gives false both ways: today because of the check, afterwards because no empty string is ever stored.

Clear is the last piece. At present it tests both counts and ActorsKnown together, returns early if there is nothing to do, and otherwise empties both sets, resets the flag, logs and raises. I let Roster's Clear report whether it held anything and collect the answers in a changed flag, the same shape as AddModerator. The flag starts from ActorsKnown, read before it is reset, so the reset itself still counts as a change.

That starting value covers a case that is easy to miss. If actor 7 is added on its own and then removed, both sets are empty while ActorsKnown remains true, as the comment on that property says. Clear must still log "Cleared all moderators" and raise Changed then, because it returns the decision to Steam IDs. Today the third part of the early return condition ensures it; in the new code changed is already true from ActorsKnown. A second Clear straight afterwards finds three false answers and stays silent.

Nothing that other code relies on moves. The role resolver asks Moderators.Instance.IsModeratorPlayer(actor, steamId) for its answer, and that method keeps its name and signature, as do the add, remove and clear operations. Roster is private, so it adds nothing to the surface of the class. RemoveModerator still leaves actor numbers alone, so the comment above it remains accurate, and I add a sentence to the header comment about how the two sets are now kept.

A test should pin down the behaviour that this restructuring could disturb. Adding a new Steam ID with a new actor raises Changed once and stores both; repeating it raises nothing. Adding a known actor with a new Steam ID still stores the ID. Removing null, an empty string or an unknown entry raises nothing. Clear raises once when only ActorsKnown is left over, and not at all when called again. If the logger can be captured in a test, which I still have to check, the four messages and their order are worth asserting too.

@@ -3,7 +3,8 @@
  * either set changes or when the authorized actor list does. AddModerator fills either or both
  * sets and raises Changed at most once per call. IsModeratorPlayer picks which set decides. Once
  * any positive actor number has been added, ActorsKnown stays true until Clear, and from then on
- * actor numbers take precedence over Steam IDs.
+ * actor numbers take precedence over Steam IDs. Each set is a Roster, which logs its own entries
+ * and tells the caller whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 
         internal static readonly Color ModeratorColor = UI.ModStyle.RoleModerator;
 
-        private readonly HashSet<string> moderatorSteamIds = new HashSet<string>();
-
-        private readonly HashSet<int> moderatorActors = new HashSet<int>();
+        private readonly Roster<string> moderatorSteamIds = new Roster<string>("moderator");
+
+        private readonly Roster<int> moderatorActors = new Roster<int>("moderator actor");
 
         /// <summary>
         /// Set on the first positive actor added and reset only by Clear; it stays true even when
@@ -77,17 +78,12 @@
                 // Set even when the actor is already listed, so a single call with a positive
                 // actor switches IsModeratorPlayer over to actor numbers.
                 ActorsKnown = true;
-                if (moderatorActors.Add(actor))
-                {
-                    Plugin.Logger.LogInfo($"Added moderator actor: {actor}");
-                    changed = true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(steamId) && moderatorSteamIds.Add(steamId))
-            {
-                Plugin.Logger.LogInfo($"Added moderator: {steamId}");
-                changed = true;
+                changed |= moderatorActors.Add(actor);
+            }
+
+            if (!string.IsNullOrEmpty(steamId))
+            {
+                changed |= moderatorSteamIds.Add(steamId);
             }
 
             // Both additions share one Changed: a new Steam ID together with a new actor raises
@@ -102,27 +98,24 @@
         {
             // Removing a Steam ID leaves any actor numbers in place, so while ActorsKnown is true
             // that player still counts as a moderator by actor.
-            if (string.IsNullOrEmpty(steamId) || !moderatorSteamIds.Remove(steamId))
-            {
-                return;
-            }
-            Plugin.Logger.LogInfo($"Removed moderator: {steamId}");
-            RaiseChanged();
+            if (moderatorSteamIds.Remove(steamId))
+            {
+                RaiseChanged();
+            }
         }
 
         internal void RemoveModeratorActor(int actor)
         {
-            if (!moderatorActors.Remove(actor))
-            {
-                return;
-            }
-            Plugin.Logger.LogInfo($"Removed moderator actor: {actor}");
-            RaiseChanged();
+            if (moderatorActors.Remove(actor))
+            {
+                RaiseChanged();
+            }
         }
 
         internal bool IsModerator(string steamId)
         {
-            return !string.IsNullOrEmpty(steamId) && moderatorSteamIds.Contains(steamId);
+            // AddModerator lets no null or empty Steam ID in, so neither can match here.
+            return moderatorSteamIds.Contains(steamId);
         }
 
         internal bool IsModeratorActor(int actor)
@@ -142,19 +135,68 @@
 
         internal void Clear()
         {
-            // Returns early when already empty with ActorsKnown false, so a repeated Clear raises
-            // no Changed.
-            if (moderatorSteamIds.Count == 0 && moderatorActors.Count == 0 && !ActorsKnown)
-            {
-                return;
-            }
-            moderatorSteamIds.Clear();
-            moderatorActors.Clear();
+            // Resetting ActorsKnown counts as a change even when both sets are already empty; a
+            // repeated Clear finds nothing to change and raises no Changed.
+            bool changed = ActorsKnown;
+            changed |= moderatorSteamIds.Clear();
+            changed |= moderatorActors.Clear();
 
             // A fresh table: until actors are known again, Steam IDs decide.
             ActorsKnown = false;
-            Plugin.Logger.LogInfo("Cleared all moderators");
-            RaiseChanged();
+            if (changed)
+            {
+                Plugin.Logger.LogInfo("Cleared all moderators");
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// One set of moderator identities. Add, Remove and Clear return true only when the set
+        /// really changed and leave raising Changed to the caller.
+        /// </summary>
+        private sealed class Roster<T>
+        {
+            private readonly HashSet<T> entries = new HashSet<T>();
+
+            // Names the kind of entry in the log.
+            private readonly string label;
+
+            internal Roster(string label)
+            {
+                this.label = label;
+            }
+
+            internal bool Contains(T entry)
+            {
+                return entries.Contains(entry);
+            }
+
+            internal bool Add(T entry)
+            {
+                if (!entries.Add(entry))
+                {
+                    return false;
+                }
+                Plugin.Logger.LogInfo($"Added {label}: {entry}");
+                return true;
+            }
+
+            internal bool Remove(T entry)
+            {
+                if (!entries.Remove(entry))
+                {
+                    return false;
+                }
+                Plugin.Logger.LogInfo($"Removed {label}: {entry}");
+                return true;
+            }
+
+            internal bool Clear()
+            {
+                bool hadEntries = entries.Count > 0;
+                entries.Clear();
+                return hadEntries;
+            }
         }
     }
 }
